The user search form always opens blank, with ALL chosen as the field to search in, whatever the address says. Someone who wants to refine a search has to type the term and pick the field again, and nobody can link to a search that is ready to run. Let the form's address carry an optional term and field, under the names st and sb that the results page already receives, and open the form filled in with them. An unknown or absent field should leave ALL chosen, and whatever the user then enters must win.

The form only works in one direction today. OnSearchCommand sends the term as st and the field value as sb to the results page, but nothing on the way in reads either name. Page_Load ends with the SetFramework call and never touches txtSearch, and populateDdlSearchCriteria marks the ALL item as selected regardless of the request. An address that already describes a search therefore still opens an empty form.

The values st and sb are the obvious names to accept. Whoever builds a link back to the form then holds the right query string already and has nothing to translate. Since the form will both read and write these names, I put each one in a private constant and use it on both sides. The constants hold the same two strings, so the redirect address keeps its exact shape, including the trailing si=G, which plays no part in filling the form and stays out of this.

Take an address ending in ?st=ann+lee&sb=lastname. Under the present lines the box has no term from the address and the combo box shows ALL. Under the new lines the box holds "ann lee" and Last Name is selected, and pressing search straight away redirects with st=ann+lee&sb=lastname&si=G. With ?st=ann&sb=phone the term is filled in but ALL stays selected, because no item has the value phone.

The timing of the two halves differs. Load runs after the posted values are in the controls and before the button's command is raised, so setting txtSearch.Text there on every request would overwrite what the user has just typed, and the search would run on the old term from the address. The term therefore has to be applied on the first request only, behind a Page.IsPostBack check. If st is missing or empty I leave the box alone instead of assigning an empty string, so a plain visit behaves as it does now.

The field belongs with the combo box population, which happens in Page_Init. That runs on postbacks too, but before the posted state is applied, so a choice the user makes afterwards should replace the one from the address just as it replaces ALL today. That relies on the combo box handling its posted state the same way whichever item was selected beforehand. I expect that to hold, but it is worth trying in a browser, particularly switching from Last Name back to ALL.

For matching I compare the requested value with the items already in the combo box and set SelectedIndex on a hit. The alternative is to test the value beside each item as it is created, or to keep a separate list of permitted values. The first repeats the same condition five times, and the second is a list someone has to remember to extend when a field is added. Walking the items avoids both. I ignore case, since an address may be typed by hand. The value sent on is still read from the item, so sb=LastName goes out as lastname.

A repeated parameter needs no special treatment. Two sb entries come back from the query string joined by a comma, which matches no item, so ALL remains. The comment saying that ALL is preselected becomes only half true, so it needs a qualification, and the description at the top should mention the prefilling.

Tests should pin down a plain visit giving no term from the address and ALL, both parameters present, each one alone, an unknown field, and a field in mixed case. The most important case is a postback on an address with st and sb where the user has changed both: the redirect must carry the new term and the new field. A failed validation on such an address should likewise keep what the user entered.

@@ -1,9 +1,10 @@
 /*
  * Collects a search term and a field to search in, then sends the user to the results page.
  * Page_Init reads the registered-user flag for the cancel link back to the group list and fills
- * the criteria combo box; Page_Load selects the Search menu item and sets the page frame. When the
- * search button's command fires and validation passes, OnSearchCommand redirects with the encoded
- * term, the chosen field value and a fixed scope.
+ * the criteria combo box; Page_Load selects the Search menu item and sets the page frame. A term
+ * (st) and a field (sb) in the query string are optional and prefill the form. When the search
+ * button's command fires and validation passes, OnSearchCommand redirects with the encoded term,
+ * the chosen field value and a fixed scope.
  */
 using System;
 using System.Data;
@@ -44,6 +45,14 @@
         /// Parsed from the query string in Page_Init; a missing value gives false.
         /// </summary>
         private bool IsRegisteredUser;
+        /// <summary>
+        /// Query string name of the search term, both read by this page and sent to the results page.
+        /// </summary>
+        private const string TermParameter = "st";
+        /// <summary>
+        /// Query string name of the field to search in, both read by this page and sent to the results page.
+        /// </summary>
+        private const string CriteriaParameter = "sb";
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -60,11 +69,19 @@
             menuup.Select((int)Constants.UsersMenu.NewSearch); // Select folder menu
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(@"users.using_users.html#users.using_users.searching_users");
             SetFramework(false, (int)Constants.ApplicationType.Users, menuup.GetMenuItem((int)Constants.UsersMenu.NewSearch).Text, helpurl, "");
+
+            // Only on the first request: on a postback the box already holds what the user typed.
+            if (!Page.IsPostBack)
+            {
+                string term = Request.QueryString[TermParameter];
+                if (!string.IsNullOrEmpty(term))
+                    txtSearch.Text = term;
+            }
         }
         protected void populateDdlSearchCriteria()
         {
-            // ALL is preselected; each item's second argument is the value sent to the results
-            // page as sb.
+            // ALL is preselected unless the query string names another field (see below); each
+            // item's second argument is the value sent to the results page as sb.
             RadComboBoxItem newitem = new RadComboBoxItem(ocr["ALL"], "all");
             newitem.Selected = true;
             this.ddlSearchCriteria.Items.Add(newitem);
@@ -82,6 +99,20 @@
             newitem = new RadComboBoxItem(ocr["Initials"], "initials");
             this.ddlSearchCriteria.Items.Add(newitem);
 
+            // A field named in the query string replaces ALL; an unknown value leaves ALL selected.
+            string requested = Request.QueryString[CriteriaParameter];
+            if (!string.IsNullOrEmpty(requested))
+            {
+                for (int i = 0; i < this.ddlSearchCriteria.Items.Count; i++)
+                {
+                    if (string.Equals(this.ddlSearchCriteria.Items[i].Value, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.ddlSearchCriteria.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
         }
         public void OnSearchCommand(object source, CommandEventArgs e)
         {
@@ -95,7 +126,7 @@
                     errorLabel.Visible = true;
                 }
                 else
-                    Response.Redirect(ocr.AppPath("desktop/member/searchResults.aspx") + "?st=" + HttpUtility.UrlEncode(txtSearch.Text) + "&sb=" + ddlSearchCriteria.Items[ddlSearchCriteria.SelectedIndex].Value + "&si=G");
+                    Response.Redirect(ocr.AppPath("desktop/member/searchResults.aspx") + "?" + TermParameter + "=" + HttpUtility.UrlEncode(txtSearch.Text) + "&" + CriteriaParameter + "=" + ddlSearchCriteria.Items[ddlSearchCriteria.SelectedIndex].Value + "&si=G");
             }
         }
         private string getInitials(string nm)
